RecomputeCurves repeats itself more than it needs to. The scale factor that maps band edges to normalised frequency is computed separately in each format's branch. In the second format, indices 3, 4, 5 and 6 each carry a full copy of the same four-edge block with the same level pairing. Any fix to how those channels read BandTable has to be made four times, and the copies can quietly drift apart. The method should read as one scale factor plus one branch per distinct mapping, without changing what any index writes to FilterSettings.

RecomputeCurves declares normalFreq without a value. It then assigns the same expression, 2d divided by Data.SampleRate times AppSettings.InputScale, at the top of each of the two title branches. The worked example and the note about a zero rate sit beside the first of those two assignments, so a reader of the second branch has to notice that it is the same formula. Further down, the ChannelSelector branches for indices 3, 4, 5 and 6 are identical. Each builds a four-element array from rows 1 to 4 of column 0 scaled by normalFreq, stores it in EdgeFrequencies, takes PassbandRipple from row 1 and StopbandAttenuation from row 2, both through Math.Abs. The comment inside the index 3 block already says the choice among them makes no difference here.

Nothing is wrong with the results. The cost is in upkeep. Four copies of eleven lines invite one copy being changed and the others not, which would make channels that are meant to behave alike differ silently.

For the branches, I want one condition covering the range 3 to 6 inclusive with a single copy of the body. The comparisons have to be exact: greater than or equal to 3 and less than or equal to 6, so index 7 or higher still writes nothing and -1 still writes nothing. That matches today, where no branch matches those values. Indices 0, 1 and 2 keep their own branches, because their edge counts or level pairings really differ.

I also considered folding the second format's indices 0 to 3 into a helper shared with the first format, since the two formats pair levels the same way for those indices. That would touch every branch in the method and mix two selectors into one mapping. It is a bigger step than this cleanup needs. Merging only the identical run keeps each remaining branch readable as it stands.

For the scale factor, I compute normalFreq once, where it is declared, and move the worked example and the zero-rate note there. Both branches then use that one value. The one visible difference is that the expression is now also evaluated when Title matches neither format name. Since 2d makes this a double division, a zero product gives infinity rather than an exception, as the existing comment says, so that path cannot start throwing. Data.SampleRate and AppSettings.InputScale are probably plain reads with no side effects, but that still has to be checked. If both names were ever equal, the old code computed the same value twice, so sharing it changes nothing there.

Take SampleRate 48000 and InputScale 1. BandTable holds edges 6000, 12000, 18000 and 22000 in rows 1 to 4, and levels -1 and -60 in rows 1 and 2 of column 1. With ChannelSelector at 5, the present code runs only the index 5 block. It gives edges 0.25, 0.5, 0.75 and about 0.9167, PassbandRipple 1 and StopbandAttenuation 60, and then FillMagnitudeGrid runs. The merged branch gives exactly those values, because 5 lies inside the range and the body is the same. With ChannelSelector at 7, both versions leave FilterSettings untouched and still refresh the magnitude grid.

The comment inside the merged block has to change, because it describes four blocks with identical values. It should now say that one branch covers indices 3 to 6. The header comment for the second format still holds: it handles seven indices, 0 to 6, all scaled by the same normalFreq. The first format's comments about indices 0 to 3 are untouched. The order of the assignments inside each branch stays as it was, so any setter that cares about order sees the same sequence.

A test should set the second format's title and, for each ChannelSelector index from 0 to 7 and also -1, record EdgeFrequencies, PassbandRipple and StopbandAttenuation before and after RecomputeCurves. Indices 3 to 6 must give the same four scaled edges and the same row 1 and row 2 levels. Indices 7 and -1 must leave the earlier values in place. A second case with a title that matches neither name should confirm that nothing is written and no grid is refreshed.

@@ -24,14 +24,14 @@
         /// values but the grid is still refreshed.
         /// </summary>
         private void RecomputeCurves() {
-            double normalFreq;
+            // Both formats share one scale factor. For example, SampleRate 48000 and InputScale 1
+            // give normalFreq = 2/48000, so a table edge of 12000 becomes 0.5 and an edge of 24000
+            // becomes 1.0. A zero SampleRate or InputScale gives an infinite factor instead of an
+            // exception.
+            double normalFreq = 2d / (Data.SampleRate * AppSettings.InputScale);
             // Each branch copies band edges from column 0 of BandTable and attenuation
             // magnitudes from column 1, starting at row 1. Row 0 is never read here.
             if (FilterSettings.Title == AppSettings.FormatNames[0]) {
-                // For example, SampleRate 48000 and InputScale 1 give normalFreq = 2/48000, so a
-                // table edge of 12000 becomes 0.5 and an edge of 24000 becomes 1.0. A zero
-                // SampleRate or InputScale gives an infinite factor instead of an exception.
-                normalFreq = 2d / (Data.SampleRate * AppSettings.InputScale);
                 // Indices 0 and 1 take two edges from rows 1 and 2 and differ only in which row's
                 // column 1 value becomes PassbandRipple and which becomes StopbandAttenuation. Swapping
                 // those assignments inverts the filter's sense.
@@ -93,7 +93,6 @@
             // The second format is chosen by ChannelSelector instead of filterTypeCombo and
             // handles seven indices, 0 to 6, all scaled by the same normalFreq.
             if (FilterSettings.Title == AppSettings.FormatNames[1]) {
-                normalFreq = 2d / (Data.SampleRate * AppSettings.InputScale);
                 if (ChannelSelector.SelectedIndex == 0) {
                     double[] x = new double[2];
                     x[0] = normalFreq * AppSettings.BandTable[1, 0];
@@ -127,7 +126,7 @@
                     FilterSettings.PassbandRipple = Math.Abs(AppSettings.BandTable[2, 1]);
                     FilterSettings.StopbandAttenuation = Math.Abs(AppSettings.BandTable[1, 1]);
                 }
-                if (ChannelSelector.SelectedIndex == 3) {
+                if (ChannelSelector.SelectedIndex >= 3 && ChannelSelector.SelectedIndex <= 6) {
                     double[] x = new double[4];
                     x[0] = normalFreq * AppSettings.BandTable[1, 0];
                     x[1] = normalFreq * AppSettings.BandTable[2, 0];
@@ -135,42 +134,9 @@
                     x[3] = normalFreq * AppSettings.BandTable[4, 0];
                     double[] actualX = x;
                     FilterSettings.EdgeFrequencies = actualX;
-                    // Indices 3 to 6 set identical values, four edges from rows 1 to 4 with ripple
-                    // from row 1 and attenuation from row 2, so the choice among them does not
-                    // change FilterSettings here.
-                    FilterSettings.PassbandRipple = Math.Abs(AppSettings.BandTable[1, 1]);
-                    FilterSettings.StopbandAttenuation = Math.Abs(AppSettings.BandTable[2, 1]);
-                }
-                if (ChannelSelector.SelectedIndex == 4) {
-                    double[] x = new double[4];
-                    x[0] = normalFreq * AppSettings.BandTable[1, 0];
-                    x[1] = normalFreq * AppSettings.BandTable[2, 0];
-                    x[2] = normalFreq * AppSettings.BandTable[3, 0];
-                    x[3] = normalFreq * AppSettings.BandTable[4, 0];
-                    double[] actualX = x;
-                    FilterSettings.EdgeFrequencies = actualX;
-                    FilterSettings.PassbandRipple = Math.Abs(AppSettings.BandTable[1, 1]);
-                    FilterSettings.StopbandAttenuation = Math.Abs(AppSettings.BandTable[2, 1]);
-                }
-                if (ChannelSelector.SelectedIndex == 5) {
-                    double[] x = new double[4];
-                    x[0] = normalFreq * AppSettings.BandTable[1, 0];
-                    x[1] = normalFreq * AppSettings.BandTable[2, 0];
-                    x[2] = normalFreq * AppSettings.BandTable[3, 0];
-                    x[3] = normalFreq * AppSettings.BandTable[4, 0];
-                    double[] actualX = x;
-                    FilterSettings.EdgeFrequencies = actualX;
-                    FilterSettings.PassbandRipple = Math.Abs(AppSettings.BandTable[1, 1]);
-                    FilterSettings.StopbandAttenuation = Math.Abs(AppSettings.BandTable[2, 1]);
-                }
-                if (ChannelSelector.SelectedIndex == 6) {
-                    double[] x = new double[4];
-                    x[0] = normalFreq * AppSettings.BandTable[1, 0];
-                    x[1] = normalFreq * AppSettings.BandTable[2, 0];
-                    x[2] = normalFreq * AppSettings.BandTable[3, 0];
-                    x[3] = normalFreq * AppSettings.BandTable[4, 0];
-                    double[] actualX = x;
-                    FilterSettings.EdgeFrequencies = actualX;
+                    // Indices 3 to 6 all set the same values, four edges from rows 1 to 4 with
+                    // ripple from row 1 and attenuation from row 2, so this one branch covers them
+                    // and the choice among them does not change FilterSettings here.
                     FilterSettings.PassbandRipple = Math.Abs(AppSettings.BandTable[1, 1]);
                     FilterSettings.StopbandAttenuation = Math.Abs(AppSettings.BandTable[2, 1]);
                 }
